Every single write to a tower value rebuilds the whole tower document and publishes it. When one game event changes several values, subscribers get one document per value, and all but the last mix new values with old ones.

Let a caller change several tower values as one step, so that the mirror is published once, after the last of them, with all of them in place. If the step fails partway, the mirror must still match what was stored. Steps may contain other steps. A value set on its own must keep publishing straight away, as it does now.

The storage class writes each tower value straight to the player prefs, and every write ends in Mirror, which reads the values back, builds a fresh JSONClass and publishes it as TowerServerDataUpdated. For a single change that is right: the document equals the prefs. The weakness shows when a caller has several values to change for one reason, because the class has no notion of changes that belong together. Each assignment is treated as a finished state of the tower.

Take a fresh install where a caller sets ScoreCurrentMemory to 1100 and then ScoreAllTimeHigh to 1100. Today the first assignment publishes a document with score_current 1100 and score_all_time_high 0, a current score above the supposed best. The second publishes 1100 for both. If the two assignments run as one group, the first only stores its value and marks the mirror as out of date, the second does the same, and the single document published at the end has 1100 in both fields. Whatever consumes the event never sees the state in between.

I want the group to be a method that takes the work as a delegate, called ChangeTogether. The obvious alternative is a pair of begin and end calls, but a forgotten end, or an exception between the two, would silence the mirror for the rest of the session. With a delegate the class owns both ends. Another option is to delay every publication to some later moment, which would alter the timing for all existing callers; a lone write publishes before the setter returns today, and I want to keep that. The tower tournament manager keeps its storage in a variable of this concrete type, so it can reach a method that exists here without the abstract base having to change.

The cleanest place for the decision is Mirror itself. The write paths already go through it, so if Mirror checks whether a group is open, notes the need and returns, the setters can stay as they are and any value added later gets the behaviour for free. Only the publication is held back. The prefs are written at once, so a read inside the group returns the value just set, which matters for work such as raising a best score from the current one.

Groups have to nest, because a helper that groups its own writes may be called from a larger group. A plain boolean would be cleared by the inner group's end and the rest of the outer group would publish value by value again. A depth counter solves that: an inner group takes it from 1 to 2 and back to 1, and only the outermost, on reaching 0, publishes. A second field records whether anything was written, so a group that turns out to change nothing publishes nothing.

Failure needs care. The writes that ran before an exception are already in the prefs, and nothing here can undo them. If the class skipped the publication in that case, the mirror would disagree with the store until the next write. So the counter is lowered and the pending document published in a finally block, and the exception then carries on to the caller. In the example above, a throw after the first assignment yields one document with score_current 1100 and the old best score, which is exactly what is stored. This is not a transaction, and the method's comment should say so.

There is also the question of subscribers reacting to the event. I lower the counter before calling Mirror and clear the pending flag before publishing. If the bus delivers synchronously, which I would still have to check, a subscriber that writes a tower value then does so outside any group and gets its own publication, as it would now. Clearing the flag early also means that a subscriber that throws does not leave it set, which would make a later group without writes publish for no reason.

One limit is worth knowing: the group lasts exactly as long as the delegate call. An async lambda returns at its first await that actually waits, so writes after that point publish one by one. That is harmless, though not grouped. The comments that promise a rebuild on every write also stop being accurate and have to describe both cases, while the document's keys and the pref names stay untouched.

Tests should subscribe to TowerServerDataUpdated and count. Two writes in a group give one document holding both new values, and the same two writes outside give two. A nested group gives one document, after the outer group ends. A group without writes gives none. A group that throws after one write gives one document matching the prefs, lets the exception through, and leaves a following lone write publishing immediately, which proves the counter returned to zero.

@@ -1,16 +1,19 @@
 /*
  * Each tower value is read from and written straight to the player prefs under the prefix plus its
- * name, with no copy held in the object. Every write then rebuilds the whole tower document from
- * the prefs and publishes it, so the mirror matches what is stored.
+ * name, with no copy held in the object. A write on its own then rebuilds the whole tower document
+ * from the prefs and publishes it, so the mirror matches what is stored. Writes that belong
+ * together can run inside ChangeTogether: they still reach the prefs at once, but the document is
+ * rebuilt and published a single time when the outermost group ends, so the steps in between are
+ * never mirrored.
  */
 using System.Globalization;
 using SimpleJSON;
 using Jalbelio.Events;
 
 /// <summary>
-/// The tower's values kept in the player prefs, so they survive a restart; each change is also
-/// mirrored into the player document under "tower". A fresh install starts at round 1 on a new
-/// seed.
+/// The tower's values kept in the player prefs, so they survive a restart; each change, or each
+/// group of changes made through <see cref="ChangeTogether"/>, is also mirrored into the player
+/// document under "tower". A fresh install starts at round 1 on a new seed.
 /// </summary>
 public class PlayerStorageTowerCacheAndCIL : PlayerStorageTowerBase
 {
@@ -19,6 +22,11 @@
 	/// </summary>
 	public const string documentKey = "tower";
 	private const string prefPrefix = "ppKeyTower";
+
+	// How many ChangeTogether calls are running inside one another; 0 means writes mirror at once.
+	private int groupDepth;
+	// Set when a write inside a group still has to be mirrored.
+	private bool mirrorPending;
 
 	public PlayerStorageTowerCacheAndCIL()
 	{
@@ -29,6 +37,32 @@
 			TowerSeed = UnityEngine.Random.Range(1, 10000);
 		}
 		EventBus.Instance.Publish(new StickyChannel.ProviderRequestAsync<PlayerStorageTowerBase>(this));
+	}
+
+	/// <summary>
+	/// Runs several writes as one step, mirrored once when the step ends. Each value is stored as it
+	/// is set, so reads inside the step see it. Steps may be nested; only the outermost one
+	/// publishes, and a step that writes nothing publishes nothing.
+	/// </summary>
+	/// <remarks>
+	/// This is no transaction: if <paramref name="changes"/> throws, the values already set stay
+	/// stored and are mirrored before the exception reaches the caller.
+	/// </remarks>
+	public void ChangeTogether(System.Action changes)
+	{
+		groupDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			groupDepth--;
+			if (groupDepth == 0 && mirrorPending)
+			{
+				Mirror();
+			}
+		}
 	}
 
 	public override int ScoreCurrentMemory { get { return Get("ScoreCurrentMemory", 0); } set { Set("ScoreCurrentMemory", value); } }
@@ -69,10 +103,19 @@
 	}
 
 	/// <summary>
-	/// ScoreCurrentCache is not among the eight mirrored values and stays only in the prefs.
+	/// Publishes the eight mirrored values as they are stored now, or, inside a group, only notes
+	/// that this is still to be done. ScoreCurrentCache is not among the eight and stays only in
+	/// the prefs.
 	/// </summary>
 	private void Mirror()
 	{
+		if (groupDepth > 0)
+		{
+			mirrorPending = true;
+			return;
+		}
+		// Cleared before publishing, so a subscriber that throws leaves no stale flag behind.
+		mirrorPending = false;
 		JSONClass data = new JSONClass();
 		data["score_current"] = new JSONData(ScoreCurrentMemory);
 		data["score_all_time_high"] = new JSONData(ScoreAllTimeHigh);
